The borderless logo screen always stays up for about three seconds, and the user can do nothing to get past it. Code that shows it should be able to choose how many whole seconds it lasts, and whether the user may dismiss it early with a click or with Escape, Enter or Space. A duration below one second should be refused with an argument exception. An early dismissal should give the same OK result as a timed close. Existing callers must keep the three-second screen that ignores input. Disposing the form should also release its timer.

The logo screen has one lifetime, and it is fixed in the tick handler. The timer raises a tick every 1000 milliseconds, each tick increments artificialCounter, and the test artificialCounter>2 decides when DialogResult becomes OK. The constructor takes only a MessageBoxTypes value, so a caller has no way to ask for a shorter or longer screen. The comment in that constructor also says that DialogResult is set only by the timer, so a click or a key press changes nothing.

That is awkward for a screen without buttons. A user who starts the program several times a day waits out the full time on every start, while a caller that wants the logo up for longer, say during a presentation, cannot have that either. Both needs concern the same small piece of behaviour, namely when the logo screen ends, so I treat them as one option.

I add a second logo constructor that takes the type, the number of seconds and a flag for closing on input. The existing one-argument constructor delegates to it with three seconds and no input. The main window builds its startup screen with only MessageBoxTypes.Splash, and that call has to compile and behave as it does now. The tests build a box from a message, a button set and a checkbox type, and that call cannot be confused with a MessageBoxTypes, int and bool signature.

Giving StartupWithLogo and Splash different timings would be another route, since the enum already has both names. I decide against it because it would quietly change what an existing value means, and it would still leave callers with whichever numbers I happened to pick. A public property set after construction is also possible, but the timer is already enabled inside the constructor, so settling the duration before the timer starts is cleaner.

The threshold becomes a field, and the comparison becomes artificialCounter>=logoSeconds. With the default of 3, the present test gives 1>2 false, 2>2 false and 3>2 true, so the third tick closes the screen. The new test gives 1>=3 false, 2>=3 false and 3>=3 true, so it is again the third tick. The interval stays at 1000 milliseconds, and the visible time for existing callers is therefore the same.

For a caller that asks for 10 seconds with input allowed, the counter stands at 4 after four ticks and the timer would carry on to the tenth. If the user presses Escape at that moment, the screen closes with OK straight away. Under the present lines that caller cannot exist, and a user pressing Escape after one tick simply waits for the third. With 1 second, the first tick already satisfies 1>=1.

Zero and negative values need a decision. Without a check, 0 would satisfy the comparison on the first tick and behave just like 1, which hides a mistake in the calling code. I throw ArgumentOutOfRangeException at the top of the new constructor, before any of the window setup runs. The one-argument constructor passes a constant 3, so it can never hit this.

For the mouse I listen on pictureBox rather than on the form. The picture box is brought to the front and probably covers the whole client area, so it receives the clicks and the form would not. A PictureBox does not take keyboard focus, and the logo constructor creates no buttons, label or checkbox, so the key events reach the form itself and a KeyDown handler there is enough.

I limit the keys to Escape, Enter and Space instead of accepting any key. KeyDown also fires for Shift, Ctrl and Alt on their own, so accepting everything would close the screen when somebody merely switches windows with Alt+Tab or reaches for a shortcut. The three chosen keys are the ones people normally use to dismiss something, and any other key leaves the timer in charge.

Timed and early closing should not drift apart, so the shutdown steps now sitting in the tick handler move into one private method that the tick, click and key handlers share. It keeps the present order: detach the tick handler, stop the timer, reset the counter, and only then set DialogResult to OK. It also detaches the two input handlers, so a second click that arrives while the form is closing finds nothing to call. Removing a handler that was never attached does nothing in .NET, so the method needs no record of whether input was allowed. As today, setting DialogResult closes the form only when it is shown modally, and the early path relies on that in the same way as the timed one.

The timer also deserves attention once its lifetime is open-ended. Dispose releases the components container, but that block has nothing to do with tim. With three ticks, a form disposed by other means leaves a timer running for a moment at most. With a duration of a minute it would keep ticking against a disposed form for most of that minute. I dispose tim when disposing is true and the timer exists. The null check is required because the message constructors never create it.

Tests should pin the default first: a one-argument logo screen closes with OK on the third tick and ignores a click and Escape. Then a screen with a given number of seconds should close on exactly that tick, an allowed click or one of the three keys should give OK before it, and a letter key should not. Zero should throw, and disposing both a logo screen and an ordinary message box should succeed. The comments that describe the timer as the only way to close, or the third tick as fixed, have to change along with the behaviour, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Builds a custom message box form that reports its answer through DialogResult. It can be built
  * three ways. The standard form is half the screen, centred, and shows the message with a chosen
  * set of buttons. The user-confirmation form fills the screen and shows the user's details. The
- * borderless logo screen has no buttons and is closed by a timer. The text constructors call
+ * borderless logo screen has no buttons and is closed by a timer or, when the caller allows it,
+ * by a click or by Escape, Enter or Space. The text constructors call
  * Properties or PropertiesLocalHost before Components, because Components places the checkbox from
  * the form's Height. Each button handler only sets DialogResult, which closes the form when it is
  * shown with ShowDialog.
@@ -92,6 +93,14 @@
         /// Counts timer ticks for the startup logo screen.
         /// </summary>
         int artificialCounter;
+        /// <summary>
+        /// Seconds the logo screen stays up when the caller does not choose a duration.
+        /// </summary>
+        const int DefaultLogoSeconds = 3;
+        /// <summary>
+        /// Number of one-second ticks after which the logo screen closes itself.
+        /// </summary>
+        int logoSeconds;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -111,9 +120,21 @@
         /// Borderless full-screen logo screen that closes itself after about three seconds.
         /// </summary>
         public MessageBoxDP(MessageBoxTypes messageBoxTypes)
-        {
+            : this(messageBoxTypes, DefaultLogoSeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Borderless full-screen logo screen that closes itself after displaySeconds seconds and,
+        /// with closeOnInput, also on a click or on Escape, Enter or Space.
+        /// </summary>
+        public MessageBoxDP(MessageBoxTypes messageBoxTypes, int displaySeconds, bool closeOnInput)
+        {
+            if (displaySeconds < 1)
+                throw new ArgumentOutOfRangeException("displaySeconds");
+            logoSeconds = displaySeconds;
             // This constructor calls neither Properties nor Components, so no buttons, label or
-            // checkbox exist, and DialogResult is set only by the timer.
+            // checkbox exist, and DialogResult is set only by the timer or by the allowed input.
             this.messageBoxType = messageBoxTypes;
             MinimizeBox = false;
             ControlBox = false;
@@ -144,8 +165,15 @@
             pictureBox.Image = bmp;
             pictureBox.Refresh();
             pictureBox.BringToFront();
+            if (closeOnInput)
+            {
+                // The picture box lies over the form, so it receives the clicks; it cannot take
+                // the focus, so the keys go to the form.
+                pictureBox.Click += new EventHandler(LogoScreen_Click);
+                KeyDown += new KeyEventHandler(LogoScreen_KeyDown);
+            }
             tim = new Timer();
-            // Ticks every second; the third tick, after about three seconds, sets DialogResult.
+            // Ticks every second; the tick that reaches logoSeconds sets DialogResult.
             tim.Interval = 1000;
             tim.Enabled = true;
             tim.Tick += new EventHandler(CordDelay_Tick);
@@ -190,18 +218,43 @@
 
         private void CordDelay_Tick(object sender, EventArgs e)
         {
-            // Traced: the first tick gives 1, the second gives 2, and the third gives 3, which
-            // passes the greater-than-2 test.
+            // Traced for the default of 3: the first tick gives 1, the second gives 2, and the
+            // third gives 3, which reaches logoSeconds.
             artificialCounter++;       
-            // The handler is removed and the counter reset before DialogResult is set, so no
-            // further tick can fire.
-            if(artificialCounter>2)
-            {
-                tim.Tick -= new EventHandler(CordDelay_Tick);
-                tim.Enabled = false;
-                artificialCounter = 0;
-                DialogResult = DialogResult.OK;
-            }
+            if(artificialCounter>=logoSeconds)
+            {
+                CloseLogoScreen();
+            }
+        }
+
+        private void LogoScreen_Click(object sender, EventArgs e)
+        {
+            CloseLogoScreen();
+        }
+
+        private void LogoScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, among them Shift, Ctrl and Alt alone, leave the screen to the timer.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    CloseLogoScreen();
+                    break;
+            }
+        }
+
+        private void CloseLogoScreen()
+        {
+            // The handlers are removed and the counter reset before DialogResult is set, so no
+            // further tick, click or key can close the screen a second time.
+            tim.Tick -= new EventHandler(CordDelay_Tick);
+            tim.Enabled = false;
+            pictureBox.Click -= new EventHandler(LogoScreen_Click);
+            KeyDown -= new KeyEventHandler(LogoScreen_KeyDown);
+            artificialCounter = 0;
+            DialogResult = DialogResult.OK;
         }
 
         private void DrawLogoInMiddle(System.Drawing.Bitmap bitmapLogo, System.Drawing.Size sizeOfBackgroundbitmap, System.Drawing.Graphics graphics)
@@ -368,6 +421,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Only the logo screen has a timer; it may still be running when the form goes away.
+            if (disposing && tim != null)
+            {
+                tim.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
